When the data for a file entry runs out partway through parsing, the object keeps whatever was read so far beside its older values, and the error does not say where the data stopped. A failed parse should leave the entry's four fields as they were. When the stream ends early, the same kind of exception should say that a file entry was being read and which field was cut off.

ParseBinaryStream reads label, area, payload and size straight into the instance's own fields and sets Parsed to Complete only after the last read. That protects the status, but not the data. If the third read throws, label and area already hold the new values while size still holds the old one. On an instance that was parsed successfully before, Parsed still says Complete, so the object claims to be whole while mixing two entries. The exception that reaches the caller comes from a low-level read and probably says only that the stream ended, with no hint of the entry or the field.

Take an instance already holding label "OLD" and size 10, and a second stream carrying label "NEW", a valid area, a valid payload and a single byte where the 16-bit size belongs. Today label, area and payload become the new ones before the size read fails, and Parsed stays Complete. With the new code the instance still holds "OLD", its former area and payload, and size 10, so the unchanged Complete is truthful. Assuming the size read signals the short stream with EndOfStreamException, as BinaryReader does, the message becomes "File entry (type id 12546) ended while reading its size." If the stream is empty from the start, the same message names the label instead.

I read into four locals and store them together after the last read succeeds. The alternative is to reset Parsed or blank the fields on failure, but that throws away good data and changes a status which a failed read leaves alone today. Locals need no undo step. For the message, a small string records which field is being read, so one catch covers all four reads instead of four nearly identical ones.

I catch only EndOfStreamException and throw the same type again, with the original as its inner exception. Any handler for that type, or for IOException, keeps working, and the low-level detail survives. Other failures, such as a rejected area value if ReadEnum raises one, pass through untouched, because calling them a truncated entry would be wrong; they still benefit from the locals. What a caller can notice is the new message text, the extra inner exception and the absence of half-updated fields. The order of reads and the bytes consumed stay the same, so the format shared with ToBinaryStream is unaffected, as is a successful parse. The summary on the method and the description at the top should both state the new guarantee.

A test should parse a full entry, then parse a truncated one into the same instance, cutting the data once inside each field. Each time it should check that all four fields and Parsed are unchanged, that the exception is an EndOfStreamException naming the right field, and that its inner exception is set. It still has to be checked that Globals.UnPack lets EndOfStreamException through without wrapping it; if it does not, the fields are still protected but the message would not improve.

@@ -1,8 +1,9 @@
 /*
  * Holds one file entry with type id 12546: a label, a file area, a payload record and a 16-bit
  * size. ToBinaryStream writes the four fields in that order, and ParseBinaryStream reads them back
- * in the same order, so the two methods must change together. Equality checks every field in turn,
- * and FileEntryListValue carries a list of these entries.
+ * in the same order, so the two methods must change together. A parse stores nothing until all four
+ * reads have succeeded. Equality checks every field in turn, and FileEntryListValue carries a list
+ * of these entries.
  */
 using System;
 using System.IO;
@@ -169,15 +170,36 @@
         }
 
         /// <summary>
-        /// Marks the value Complete after all four reads; a failed read throws before Parsed is
-        /// set, leaving it unchanged.
+        /// Stores the fields and marks the value Complete after all four reads; a failed read
+        /// throws and leaves the fields and Parsed unchanged. If the stream ends early, the
+        /// exception names the field that was being read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            Globals.UnPack<TStringA>(reader, out label);
-            area = TrblSerializeRoot.ReadEnum<FileArea>(reader);
-            Globals.UnPack<ComplexRecord>(reader, out payload);
-            Globals.UnPack<TU16>(reader, out size);
+            TStringA newLabel;
+            FileArea newArea;
+            ComplexRecord newPayload;
+            TU16 newSize;
+            // The field being read, for the message below.
+            string field = "label";
+            try
+            {
+                Globals.UnPack<TStringA>(reader, out newLabel);
+                field = "area";
+                newArea = TrblSerializeRoot.ReadEnum<FileArea>(reader);
+                field = "payload";
+                Globals.UnPack<ComplexRecord>(reader, out newPayload);
+                field = "size";
+                Globals.UnPack<TU16>(reader, out newSize);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("File entry (type id " + TypeIdValue + ") ended while reading its " + field + ".", ex);
+            }
+            label = newLabel;
+            area = newArea;
+            payload = newPayload;
+            size = newSize;
             Parsed = ParsedStatus.Complete;
         }
 
